When a SQL load ends, the summary and result message often misdescribe what happened. A load the user cancels is either reported as finished, or, when the provider throws on cancel, as "Error executing query." with the exception written into the error section. The "Found N rows containing HL7 strings" message counts every row, including rows that have no HL7 text. A failed connection leaves no result message at all. The row-loop status duration covers only the time since the last batch.

The summary should say whether the load completed, was cancelled or failed. It should give accurate row counts and show where the time went (connecting, executing, reading).

Execute runs the whole load on a thread-pool task. It opens the connection, runs the reader and hands the rows to ReadRows. Afterwards it sets ExecutedQueryMessage to "Found {0} rows containing HL7 strings." using the row count ReadRows returns. That count is rowsCounter, which grows for every row. It includes rows where FindFieldWithMessage has not found an HL7 column yet and which only carry the "No valid HL7 messages found" placeholder. It also includes rows whose HL7 column is a database null and is therefore turned into an empty string. So the message claims more HL7 rows than there are.

Cancellation is handled in two ways, and the summary tells the user about neither. If the IsCancelled flag is seen between rows, ReadRows breaks out of its loop and returns normally. Execute then reports "Found N rows ..." and, in the finally block, "Loading completed in ...secs", which looks exactly like a full load. If instead the provider reacts to dbCommand.Cancel() by throwing, the outer catch treats it as a query failure. It logs a warning, appends the exception chain to ExecuteError, sets "Error executing query." and suppresses the timing line. The summary then shows an error block for something the user asked for.

A failed connection takes the first catch. It sets load to true and records the error, but it never sets ExecutedQueryMessage, so whatever BeginLoad left there is what the user sees.

ReadRows also posts a status of "Loading completed in {0} seconds {1} milliseconds" from the stopwatch named started. That stopwatch is restarted at every flush, and the message uses the Seconds and Milliseconds components of the span. On a long read it therefore reports only the slice since the last flush. Even a single-slice read of 61.25 seconds would show as 1 seconds 250 milliseconds.

I want one small record per run that the worker fills in as it goes. I will make it a private nested class LoadStatistics with an outcome (a private enum LoadOutcome: Completed, Cancelled, ConnectionFailed, QueryFailed), the three phase timings, the rows read and the rows with a value in the HL7 column. It also knows how to word the result message and the timing line. With it, Execute and ReadRows no longer need to agree on message text, and ReadRows no longer needs to return the count. ReadRows becomes void and takes the record. Since it is private, nothing outside the class depends on its signature.

I considered inferring the outcome in Execute by checking IsCancelled after ReadRows returns. That has a race: the user may click cancel just after the last row has been read, and a complete load would then be labelled cancelled. Instead, ReadRows marks the outcome as Cancelled at the exact point where it breaks because of the flag. A reader that simply runs out of rows leaves the outcome as Completed. The outer catch still checks IsCancelled. If the flag is set when an exception arrives, I treat the exception as the provider's answer to Cancel: the outcome becomes Cancelled, the exception is logged at Info level with its chain, and nothing goes into ExecuteError. The cost is that a genuine failure which happens to coincide with a cancel is reported as a cancellation. Its details still reach the log, and the user did ask the load to stop, so I accept that.

The flag itself is written on the UI thread and read on the worker between rows. cancelLoading is a plain bool today. I will make it volatile so the worker reliably sees the new value, since the reported outcome now depends on that read. The IsCancelled property and its Cancel call stay as they are.

For timing, Execute keeps started for the overall "Loading completed in {0}secs" line. It gets a second stopwatch, phase, which is restarted before each step. ConnectTime is taken after Open and also in the connection catch. ExecuteReader moves into its own try/finally so that ExecuteTime is recorded even when the command throws. The reader is then used in a using block, and ReadRows runs inside a try/finally that records ReadTime. A cancelled or failed read still reports how long it ran. The reader keeps CommandBehavior.CloseConnection, and the finally block still disposes the connection, so resource handling is unchanged. I keep the comment about that, next to the ExecuteReader call.

In ReadRows, after each row is added, RowsRead is set to rowsCounter. RowsWithHl7 is incremented when fieldUsedForHl7 is at least 0 and that column is not DBNull in this row. The row where the column is first detected counts. Rows read before detection, and later rows with a null in that column, do not. I deliberately call this "a value in the HL7 column" rather than "HL7 strings", because later rows are not re-parsed and the message should only claim what was checked. The counting is independent of QrView, so it matches the data even when no messages are built. The final status in ReadRows uses a new stopwatch, total, that is never restarted. It takes whole seconds from TotalSeconds and says "cancelled" or "completed" according to the outcome. A 61.25 second read now shows as 61 seconds 250 milliseconds.

The finally block in Execute adds a timing line after the provider info messages. For a cancelled run it writes "Loading cancelled after {0}secs, {1} rows read" to the summary and to the status bar. Otherwise it keeps the existing condition: the completion line and status appear only when ExecuteError is empty. The "RROR:" block, the separators and the MessagesLoaded call stay untouched, because they sit in lines I leave alone. The connection-failure catch now also sets ExecutedQueryMessage to "Could not connect to the database.". The query-failure text stays "Error executing query.".

Here is an example. A query returns three rows. Column 1 is DBNull in row 1 and holds HL7 text in rows 2 and 3. Today the message reads "Found 3 rows containing HL7 strings.". Afterwards it reads "Found 3 rows, 2 with a value in the HL7 column.". The summary also gains a line such as "Connect: 0.120s, execute: 0.480s, read: 0.050s", and the existing "Loading completed in ...secs" line follows.

In a second example, the user cancels after 400 rows and the provider throws from the next Read. Today ExecuteError holds that exception, the summary has an "RROR:" section, the message is "Error executing query." and no timing line appears. Afterwards ExecuteError stays empty. The message is "Cancelled after reading 400 rows, 400 with a value in the HL7 column." when every row had the column filled. The summary and status end with "Loading cancelled after ...secs, 400 rows read". If the provider does not throw and the loop sees the flag first, the result is the same.

Several comments become false and have to follow: the header's description of the summary, the catch comment that calls a post-Cancel exception a query failure, the finally comment about when the timing line appears, and the ReadRows comment explaining the restarted stopwatch. Tests should pin down four things. First, rows with a null HL7 column are read but not counted. Second, placeholder rows before detection are not counted. Third, a cancel seen in the loop, and an exception raised while the flag is set, both give the cancelled message with an empty ExecuteError. Fourth, a connection failure sets the new message and still records its error.

@@ -5,8 +5,10 @@
  * rows. ReadRows finds the HL7 column with FindFieldWithMessage and sends buffered messages to the
  * view on its UI thread in batches. IsCancelled is shared between the UI and the worker: setting
  * it stops the row loop and cancels the running command through the dbCommand field. In every case
- * a summary of the connection, SQL, errors and timing ends up in SqlForLoad before MessagesLoaded
- * is invoked.
+ * a summary of the connection, SQL, errors, how the load ended (completed, cancelled or failed),
+ * the row counts and the time spent connecting, executing and reading ends up in SqlForLoad before
+ * MessagesLoaded is invoked. A stop requested through IsCancelled is reported as a cancellation,
+ * not as a query error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,58 @@
     /// thread, can cancel it; it is null at all other times.
     /// </summary>
     private DbCommand dbCommand;
-    private bool cancelLoading;
+    /// <summary>
+    /// Written by the UI thread through IsCancelled and read by the worker between rows, so it is
+    /// volatile to make the new value visible to the worker without delay.
+    /// </summary>
+    private volatile bool cancelLoading;
+
+    /// <summary>
+    /// How a load ended, used to word the result message, the summary and the status.
+    /// </summary>
+    private enum LoadOutcome
+    {
+        Completed,
+        Cancelled,
+        ConnectionFailed,
+        QueryFailed
+    }
+
+    /// <summary>
+    /// Counters and phase timings collected by one run of Execute; only its worker task touches it.
+    /// </summary>
+    private sealed class LoadStatistics
+    {
+        public LoadOutcome Outcome = LoadOutcome.Completed;
+        public TimeSpan ConnectTime;
+        public TimeSpan ExecuteTime;
+        public TimeSpan ReadTime;
+        public int RowsRead;
+        public int RowsWithHl7;
+
+        public string Describe()
+        {
+            switch (this.Outcome)
+            {
+                case LoadOutcome.Cancelled:
+                    return string.Format("Cancelled after reading {0} rows, {1} with a value in the HL7 column.",
+                        this.RowsRead, this.RowsWithHl7);
+                case LoadOutcome.ConnectionFailed:
+                    return "Could not connect to the database.";
+                case LoadOutcome.QueryFailed:
+                    return "Error executing query.";
+                default:
+                    return string.Format("Found {0} rows, {1} with a value in the HL7 column.",
+                        this.RowsRead, this.RowsWithHl7);
+            }
+        }
+
+        public string DescribeTimings()
+        {
+            return string.Format("Connect: {0:0.000}s, execute: {1:0.000}s, read: {2:0.000}s",
+                this.ConnectTime.TotalSeconds, this.ExecuteTime.TotalSeconds, this.ReadTime.TotalSeconds);
+        }
+    }
 
     public static DbConnectionSettingsManager ConnectionSettingsManager
     {
@@ -88,6 +141,10 @@
         Task.Run(() =>
         {
             var started = Stopwatch.StartNew();
+            // phase is restarted at the start of each step so that connecting, executing and
+            // reading are timed separately.
+            var phase = Stopwatch.StartNew();
+            var stats = new LoadStatistics();
             var load = false;
             ConnectionProvider provider = null;
             DbConnection connection = null;
@@ -100,12 +157,16 @@
                     provider = ProviderFactory.CreateConnectionProvider(connectionSetting);
                     connection = provider.CreateConnection(10);
                     connection.Open();
+                    stats.ConnectTime = phase.Elapsed;
                 }
                 catch (Exception ex)
                 {
                     // Here load means the connection failed: the query block is skipped, but the
                     // error is still recorded and reported from the finally block.
                     load = true;
+                    stats.ConnectTime = phase.Elapsed;
+                    stats.Outcome = LoadOutcome.ConnectionFailed;
+                    loadResult.ExecutedQueryMessage = stats.Describe();
                     loadResult.ExecuteError.AppendLine(ex.GetExceptionChain(false));
                     Log.Warn("Error while connecting to {connString} using {provider} -> {exception}",
                         connectionSetting.GetConnectionString(true),
@@ -123,27 +184,60 @@
                         dbCommand.CommandTimeout = 0;
                         dbCommand.CommandText = sqlText;
                         dbCommand.CommandType = CommandType.Text;
-                        // CloseConnection closes the connection when the reader is disposed; the
-                        // finally block also disposes it to cover the paths where no reader was
-                        // opened.
-                        using (DbDataReader reader = dbCommand.ExecuteReader(CommandBehavior.CloseConnection))
-                        {
-                            var rowCount = this.ReadRows(loadResult, reader, lastFieldOnly, onlyHl7Fields);
-                            loadResult.ExecutedQueryMessage =
-                                string.Format("Found {0} rows containing HL7 strings.", rowCount);
+
+                        phase.Restart();
+                        DbDataReader reader;
+                        try
+                        {
+                            // CloseConnection closes the connection when the reader is disposed;
+                            // the finally block also disposes it to cover the paths where no
+                            // reader was opened.
+                            reader = dbCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                        }
+                        finally
+                        {
+                            // Recorded even when the command fails or is cancelled while running.
+                            stats.ExecuteTime = phase.Elapsed;
+                        }
+
+                        using (reader)
+                        {
+                            phase.Restart();
+                            try
+                            {
+                                this.ReadRows(loadResult, reader, lastFieldOnly, onlyHl7Fields, stats);
+                            }
+                            finally
+                            {
+                                stats.ReadTime = phase.Elapsed;
+                            }
+
+                            loadResult.ExecutedQueryMessage = stats.Describe();
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // This catches query failures, including the exception a provider may throw after
-                // Cancel.
-                Log.Warn("Error while executing query: {connString} using {provider} -> {exception}",
-                    connectionSetting.GetConnectionString(true),
-                    connectionSetting.ProviderName, ex.GetExceptionChain(false));
-                loadResult.ExecuteError.AppendLine(ex.GetExceptionChain(false));
-                loadResult.ExecutedQueryMessage = @"Error executing query.";
+                if (this.IsCancelled)
+                {
+                    // A provider may throw after Cancel; that is the stop the user asked for, so it
+                    // is logged but not recorded as an error.
+                    stats.Outcome = LoadOutcome.Cancelled;
+                    Log.Info("Query cancelled: {connString} using {provider} -> {exception}",
+                        connectionSetting.GetConnectionString(true),
+                        connectionSetting.ProviderName, ex.GetExceptionChain(false));
+                }
+                else
+                {
+                    stats.Outcome = LoadOutcome.QueryFailed;
+                    Log.Warn("Error while executing query: {connString} using {provider} -> {exception}",
+                        connectionSetting.GetConnectionString(true),
+                        connectionSetting.ProviderName, ex.GetExceptionChain(false));
+                    loadResult.ExecuteError.AppendLine(ex.GetExceptionChain(false));
+                }
+
+                loadResult.ExecutedQueryMessage = stats.Describe();
             }
             finally
             {
@@ -164,8 +258,18 @@
                     if (provider != null)
                         loadResult.SqlForLoad.AppendLine(provider.InfoMessages);
 
-                    // The timing line and status update are written only for runs without errors.
-                    if (loadResult.ExecuteError.Length == 0)
+                    loadResult.SqlForLoad.AppendLine(stats.DescribeTimings());
+
+                    // A cancelled run gets its own timing line and status update; otherwise they
+                    // are written only for runs without errors.
+                    if (stats.Outcome == LoadOutcome.Cancelled)
+                    {
+                        var cancelled = string.Format("Loading cancelled after {0}secs, {1} rows read",
+                            started.Elapsed.TotalSeconds, stats.RowsRead);
+                        loadResult.SqlForLoad.AppendLine(cancelled);
+                        this.Context.OnStatusChanged(new StatusEventArgs(cancelled, 100, 10));
+                    }
+                    else if (loadResult.ExecuteError.Length == 0)
                     {
                         var str = string.Format("Loading completed in {0}secs",
                             started.Elapsed.TotalSeconds);
@@ -185,17 +289,19 @@
         });
     }
 
-    private int ReadRows(QueryRecord loadResult, DbDataReader dbDataReader, bool lastFieldOnly,
-        bool onlyHl7Fields)
+    private void ReadRows(QueryRecord loadResult, DbDataReader dbDataReader, bool lastFieldOnly,
+        bool onlyHl7Fields, LoadStatistics stats)
     {
         // -1 means no HL7 column has been found yet; FindFieldWithMessage is retried on every row
         // until one is found.
         var fieldUsedForHl7 = -1;
         if (dbDataReader == null)
-            return 0;
+            return;
         var rowsCounter = 0;
         var loadNew = true;
         var started = Stopwatch.StartNew();
+        // Unlike started, this one is never restarted, so it times the whole read.
+        var total = Stopwatch.StartNew();
         var messageBuffer = new List<IMessage>(2000);
 
         var parser = new HL7Parser();
@@ -205,7 +311,12 @@
             foreach (DbDataRecord dbDataRecord in dbDataReader)
             {
                 if (this.IsCancelled)
+                {
+                    // Only a stop requested by the user marks the load as cancelled; a reader that
+                    // simply runs out of rows leaves the outcome as completed.
+                    stats.Outcome = LoadOutcome.Cancelled;
                     break;
+                }
 
 
                 if (fieldUsedForHl7 == -1)
@@ -265,6 +376,12 @@
                 var r = new QueryResultRow(id, message, rowsCounter, fields);
                 loadResult.MessageQueryResult.DataRows.Add(r);
 
+                stats.RowsRead = rowsCounter;
+                // A row counts as HL7 when the detected HL7 column holds a value; rows read before
+                // that column was found, or with a database null in it, do not.
+                if (fieldUsedForHl7 >= 0 && !dbDataRecord.IsDBNull(fieldUsedForHl7))
+                    stats.RowsWithHl7++;
+
 
                 // The buffer is flushed every 1000 rows or once 200 ms have passed since the last
                 // flush. For example, 1500 fast rows within 100 ms flush only at row 1000, and the
@@ -284,15 +401,15 @@
         {
             //the final update, for what we've buffered:
             ControlExtensions.InvokeActionWait(this.view, true, BufferedUpdateFinal);
-            // started is restarted at each flush, so this measures only the time since the last
-            // flush. Seconds and Milliseconds are components of that span: 1.25 s reads as 1
-            // seconds 250 milliseconds.
-            var str = string.Format("Loading completed in {0} seconds {1} milliseconds", started.Elapsed.Seconds,
-                started.Elapsed.Milliseconds);
+            // total covers the whole read; whole seconds come from TotalSeconds so that reads
+            // longer than a minute are not cut short: 61.25 s reads as 61 seconds 250
+            // milliseconds.
+            var elapsed = total.Elapsed;
+            var str = string.Format("Loading {0} in {1} seconds {2} milliseconds",
+                stats.Outcome == LoadOutcome.Cancelled ? "cancelled" : "completed",
+                (long)elapsed.TotalSeconds, elapsed.Milliseconds);
             this.Context.OnStatusChanged(new StatusEventArgs(str, 100, 5));
         }
-
-        return rowsCounter;
 
         // Runs on the UI thread; DoEvents lets the form repaint and handle input, such as a cancel
         // click, between batches.
